Product quantity totals over a date range are hard to use when the range is chosen by calendar day. An end date without a time means midnight, so every order from later on the last day is left out of the input and output totals. There is also no way to see on which days the stock moved, only one figure for the whole range. Callers should be able to ask for totals that cover complete days, and to get one product's input, output and difference per day. Existing calls must keep their present results.

The two helpers, `Sum_Product_Ouput` and `Sum_Product_Input`, take a start, an end and a product id, and filter with `c.Created_Date >= Start_Date && c.Created_Date <= End_Date`. That is a comparison of exact instants. It is right when the caller has real times in hand, such as the opening and closing of a shift. It is awkward when the caller has two calendar days, because a `DateTime` that carries only a date sits at 00:00 of that day.

Take a range from 1 March 2024 to 15 March 2024, both without a time, and a single output order of 3 units created on 15 March at 14:30. Today the upper test asks whether 14:30 on the 15th is at or before 00:00 on the 15th. It is not, so no row matches and `Sum_Product_Ouput` gives null. Someone reading the range as "the first to the fifteenth" expects 3. Nothing signals the difference, since null is also the honest answer for a product that never moved.

The lower bound has the mirror problem when the start carries a time. With a start of 1 March at 10:00, an input created at 08:00 that morning falls outside the range. For a caller thinking in instants that is correct, and for a caller thinking in days it is a lost order. So the day reading has to widen both ends, not only the last one.

I don't want to change what the present calls mean. A caller that already passes 23:59:59 as the end, or that depends on a precise cut-off, must get the same figure as before. That rules out truncating the dates for everyone. An optional last parameter, `Whole_Days`, defaulting to false, lets every ordinary four-line-old style call with three arguments compile as it is and follow the same bounds. The one use that would notice is a method group converted to a three-argument delegate; I consider that unlikely for these helpers, but a build of the whole solution settles it.

For the day reading I use a half-open interval: from `Start_Date.Date` up to, but not including, `End_Date.Date.AddDays(1)`. The tempting alternative is to keep `<=` and push the end to the last tick of the day. That leans on how finely the database column and the query parameter store time, and a value rounded up would land on the next midnight and pull in an order from the following day. A strict comparison with the next midnight has no such dependency. In the example the limit becomes 00:00 on 16 March, the 14:30 order passes, and the total is 3.

The bounds go into local variables before the query is composed. Entity Framework has to translate the lambda into SQL, and calls such as `AddDays` or the `Date` property on a captured value are not something I want to leave to its translator. Plain captured `DateTime` values are what the present queries already use, so the new ones stay on the same ground. The product filter is applied first and the date filter is added in the chosen branch; combining `Where` calls is a logical and, so the order makes no difference to which rows match.

The second half of the need is seeing when the stock moved. A caller could call the two sums once per day with the new option, but a month would then cost about sixty queries, each with its own context, and the caller would have to pair the results. A single method, `Sum_Product_By_Day`, makes two queries for the whole range and returns one row per day. It always works in complete days, because a daily row that covered only part of its day would be misleading.

I read the matching orders as small projections of date and quantity and group them in memory. Grouping by day inside the query would need a provider-specific function for cutting the time off a column, and the row counts for one product over a reporting range are probably modest. The projection keeps the cost down by fetching two columns. Casting the quantity to `int?` is the same cast the sums use, and the matching cast on the date makes the code indifferent to whether that column is nullable. A null date cannot pass the range test, so reading `Value` afterwards is safe.

Consider inputs of 10 at 09:00 and 5 at 17:00 on 3 March, an output of 4 the same day, and an output of 2 on 5 March. The sums over the range give 15 and 6 and say nothing about timing. The new method gives two rows: 3 March with 15 in, 4 out and a difference of 11, then 5 March with 0 in, 2 out and a difference of -2. A negative difference is legitimate, since it describes movement on that day and not the stock on hand.

Days with no orders get no row. Filling the gaps with zeros would suit a chart, but then the size of the result depends on the width of the range and not on the data, and a caller asking for everything since an early date would receive thousands of empty rows. Whoever needs the gaps can fill them from the dates. The rows come out in date order because a `SortedDictionary` keyed by day holds them, which also brings a day's inputs and outputs together on one row.

On errors I follow the convention already around these queries, where an exception is swallowed and the sum stays 0. Both lists are loaded before any row is built, so if either query fails the daily result is empty and never shows inputs without their outputs. The day limit is computed inside the `try` as well. An end of `DateTime.MaxValue` has no following day, so with `Whole_Days` it would end up as 0, or as an empty list from the daily method; the exact-instant path never computes that limit and is unaffected.

The two sums still repeat their structure. I considered one shared filter, but `Ouput_Orders` and `Input_Orders` are separate sets, and sharing would call for a common interface on the entities or expressions passed around as arguments. That is more machinery than two short branches deserve. The one piece I do share is the small lookup that finds or creates a day's row, as both loops of the daily method need it.

The result type, `Product_Day_Total`, holds the day and the two quantities, with the difference computed from them so that it cannot drift out of step. The overview comment speaks of two helpers over a date range, so it has to mention the day option and the daily list. The summaries of the sums need a sentence about complete days too, while their existing statement about inclusive ends remains true for the default.

Tests should pin down the edges. With the default, an order exactly at the end instant counts and one a second later does not. With complete days, orders at 00:00 on the first day and at 23:59:59 on the last day count, while one at 00:00 on the day after does not. No matching rows still give null from the sums and an empty list from the daily method, and the daily figures added together should equal the two sums taken over the same complete days.

@@ -6,7 +6,7 @@
  * saved Reg_End against PreciseClockService, so the saved date decides expiry when the server
  * gives no answer. After the check, loading seeds the chat list, starts the self-hosted SignalR
  * server and starts SocketManager on the dispatcher. Two helpers total product quantities over a
- * date range.
+ * date range, by exact times or by whole days, and a third lists the totals of each day in it.
  */
 using Lorrovan.UserControlBilliards;
 using Newtonsoft.Json;
@@ -304,15 +304,29 @@
         /// Sums Product_Quantity of output orders for one product between the two dates, with both
         /// ends included. The cast to int? makes Sum return null instead of throwing when no row
         /// matches; if any other error occurs, the result stays 0.
-        /// </summary>
-        public int? Sum_Product_Ouput(System.DateTime Start_Date, System.DateTime End_Date, int Product_Id)
+        /// With Whole_Days set, the times of both dates are ignored and every order from the first
+        /// day up to the end of the last day is counted.
+        /// </summary>
+        public int? Sum_Product_Ouput(System.DateTime Start_Date, System.DateTime End_Date, int Product_Id, bool Whole_Days = false)
         {
             using (var entries = new BilliardsDatabaseEntities())
             {
                 int? total = 0;
                 try
                 {
-                    total = entries.Ouput_Orders.Where(c => c.Created_Date >= Start_Date && c.Created_Date <= End_Date && c.Id_Product == Product_Id).Sum(x => (int?)x.Product_Quantity);
+                    var orders = entries.Ouput_Orders.Where(c => c.Id_Product == Product_Id);
+                    if (Whole_Days)
+                    {
+                        // The limit is the midnight after the last day and is itself excluded.
+                        DateTime first_day = Start_Date.Date;
+                        DateTime next_day = End_Date.Date.AddDays(1);
+                        orders = orders.Where(c => c.Created_Date >= first_day && c.Created_Date < next_day);
+                    }
+                    else
+                    {
+                        orders = orders.Where(c => c.Created_Date >= Start_Date && c.Created_Date <= End_Date);
+                    }
+                    total = orders.Sum(x => (int?)x.Product_Quantity);
                 }
                 catch (Exception)
                 {
@@ -324,16 +338,28 @@
         }
         /// <summary>
         /// Same as Sum_Product_Ouput but over Input_Orders. For example, inputs of 5 and 3 in range
-        /// give 8, and no matching rows give null.
-        /// </summary>
-        public int? Sum_Product_Input(System.DateTime Start_Date, System.DateTime End_Date, int Product_Id)
+        /// give 8, and no matching rows give null. Whole_Days also works the same way.
+        /// </summary>
+        public int? Sum_Product_Input(System.DateTime Start_Date, System.DateTime End_Date, int Product_Id, bool Whole_Days = false)
         {
             using (var entries = new BilliardsDatabaseEntities())
             {
                 int? total = 0;
                 try
                 {
-                    total = entries.Input_Orders.Where(c => c.Created_Date >= Start_Date && c.Created_Date <= End_Date && c.Id_Product == Product_Id).Sum(x => (int?)x.Product_Quantity);
+                    var orders = entries.Input_Orders.Where(c => c.Id_Product == Product_Id);
+                    if (Whole_Days)
+                    {
+                        // The limit is the midnight after the last day and is itself excluded.
+                        DateTime first_day = Start_Date.Date;
+                        DateTime next_day = End_Date.Date.AddDays(1);
+                        orders = orders.Where(c => c.Created_Date >= first_day && c.Created_Date < next_day);
+                    }
+                    else
+                    {
+                        orders = orders.Where(c => c.Created_Date >= Start_Date && c.Created_Date <= End_Date);
+                    }
+                    total = orders.Sum(x => (int?)x.Product_Quantity);
                 }
                 catch (Exception)
                 {
@@ -342,6 +368,62 @@
                 return total;
 
             }
+        }
+        /// <summary>
+        /// Lists the input and output quantities of one product for each day from Start_Date to
+        /// End_Date, in date order. Both days count in full, whatever their times are. Days without
+        /// any order get no row; if an error occurs, the list is empty.
+        /// </summary>
+        public List<Product_Day_Total> Sum_Product_By_Day(System.DateTime Start_Date, System.DateTime End_Date, int Product_Id)
+        {
+            var days = new SortedDictionary<DateTime, Product_Day_Total>();
+            using (var entries = new BilliardsDatabaseEntities())
+            {
+                try
+                {
+                    DateTime first_day = Start_Date.Date;
+                    DateTime next_day = End_Date.Date.AddDays(1);
+
+                    // Both lists are loaded before any row is made, so a failed query never leaves
+                    // inputs without their outputs.
+                    var inputs = entries.Input_Orders
+                        .Where(c => c.Created_Date >= first_day && c.Created_Date < next_day && c.Id_Product == Product_Id)
+                        .Select(x => new { Created = (DateTime?)x.Created_Date, Quantity = (int?)x.Product_Quantity })
+                        .ToList();
+                    var outputs = entries.Ouput_Orders
+                        .Where(c => c.Created_Date >= first_day && c.Created_Date < next_day && c.Id_Product == Product_Id)
+                        .Select(x => new { Created = (DateTime?)x.Created_Date, Quantity = (int?)x.Product_Quantity })
+                        .ToList();
+
+                    foreach (var order in inputs)
+                    {
+                        Get_Day_Total(days, order.Created.Value).Input_Quantity += order.Quantity ?? 0;
+                    }
+                    foreach (var order in outputs)
+                    {
+                        Get_Day_Total(days, order.Created.Value).Output_Quantity += order.Quantity ?? 0;
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            return days.Values.ToList();
+        }
+        /// <summary>
+        /// Returns the row for the day of the given time, adding an empty one when that day has no
+        /// row yet.
+        /// </summary>
+        private static Product_Day_Total Get_Day_Total(SortedDictionary<DateTime, Product_Day_Total> days, DateTime created)
+        {
+            Product_Day_Total total;
+            if (!days.TryGetValue(created.Date, out total))
+            {
+                total = new Product_Day_Total() { Day = created.Date };
+                days.Add(created.Date, total);
+            }
+            return total;
         }
         #endregion
         //Check Máy Chủ Co Trả Dữ Liệu Về Không => Đó Chính Là Ping
@@ -430,4 +512,19 @@
             return new List<T>(elements);
         }
     }
+
+    /// <summary>
+    /// Quantities of one product that came in and went out on a single day.
+    /// </summary>
+    class Product_Day_Total
+    {
+        public DateTime Day { get; set; }
+        public int Input_Quantity { get; set; }
+        public int Output_Quantity { get; set; }
+
+        /// <summary>
+        /// Input minus output; negative when more went out than came in on that day.
+        /// </summary>
+        public int Net_Quantity { get { return Input_Quantity - Output_Quantity; } }
+    }
 }
